The channel grouper records where each name sat in the caller's array, so that per-target results can be put back in the caller's order. It offers nothing that uses those positions, though. Every caller has to write its own loop to write results back. Such a loop does not check that a target returned one value per channel, and it does not know how long the final array should be. We want the grouper to rebuild caller-ordered results itself, from one target or from all of them at once, and to reject result arrays of the wrong length.

Today AddChannels resolves each name, groups the resolved nodes by their target's index name, and stores a NodeIndexPair for each one. The pair holds the node and its position in the input. GetTargets returns the key view and GetChannels returns a copy of a target's pairs. The file's own header says the positions exist so per-target results can be returned in the caller's order. No member consumes them, so every caller iterates GetChannels itself and writes each result back to the index it recorded. Callers iterate GetTargets and call GetChannels per target, which suggests each of them repeats this bookkeeping.

Hand-written loops have two weaknesses. First, nothing checks that a target's result array has one entry per pair. A short array throws an index error deep in the loop. A long one silently drops values. Second, the grouper does not remember how many names it was given, so a caller has to size the output from its own input array. After a not-found error the grouped pairs no longer cover every position, and a count taken from the dictionary would be wrong.

I want the grouper to own the reverse mapping. I will keep the input length in a new field, `_channelCount`, set right after the Clear call in AddChannels to `channelNames.Length`, and expose it through a read-only `ChannelCount` property. It is set before the loop, so it holds the full input length even when the loop returns early with the not-found error. That is the length the caller's result array has to have, whatever happens to the grouping. Clear resets it to zero alongside the new dictionary.

On top of that I will add two generic methods. `PlaceResults<T>` takes a target name, that target's results in GetChannels order, and the full result array, and writes each value to its recorded index. `MergeResults<T>` takes a dictionary of results keyed by target name, allocates a `ChannelCount`-long array, and calls PlaceResults for every target in the map. Keeping both helps: a caller that gets results target by target can place them as they arrive, and a caller that collects them first can merge in one call. I make them generic rather than tied to a particular value type because the grouper has no idea what the per-target call returns. Calibration data, values or errors all fit.

I considered putting the index into the result objects, or returning a new paired type. Both would force every caller to change. The generic approach leaves AddChannels, GetTargets and GetChannels exactly as they are, so the existing foreach loops keep compiling and behaving the same. The index field of NodeIndexPair stays public too, so code that still does its own placement is unaffected.

Validation is the point of the feature, so both lengths are checked before anything is written. PlaceResults throws ArgumentException naming `results` when the output array's length differs from `_channelCount`. It throws one naming `targetResults` when the target's array length differs from the number of grouped channels for that target. An unknown target counts as having zero channels, which matches GetChannels returning an empty array for it. An empty result array for such a target is then a harmless no-op, and a non-empty one is rejected. In that case `channels` stays null from the failed TryGetValue, but the loop bound is zero, so it is never touched. MergeResults throws if a target from the map has no entry in the dictionary. Extra keys in the dictionary are ignored, since they cannot be placed anywhere. I use exceptions rather than the Error type because these are caller programming mistakes, not server conditions, and the existing Error construction in this file is tied to a not-found resource string that would be misleading here. Messages are formatted with CultureInfo.CurrentCulture, like the existing error text.

Here is an example. Take the input "x", "y", "z", where metadata puts x and z on target A and y on target B. AddChannels groups A as pairs (0, x), (2, z) and B as (1, y), and ChannelCount is 3. Calling PlaceResults("A", {1.0, 3.0}, results) on a three-element array sets results[0] to 1.0 and results[2] to 3.0 and leaves results[1] alone. MergeResults with A mapped to {1.0, 3.0} and B to {2.0} returns {1.0, 2.0, 3.0}. Under the present code the same outcome needs a hand-written loop per caller. Passing {1.0} for A would throw an index error for z's slot or quietly lose a value, depending on how the loop is written. With the new lines it throws ArgumentException before writing anything for A.

A second example covers the error path. With "x", "missing", "y", AddChannels returns the not-found error after grouping only (0, x) under A, and ChannelCount is 3. MergeResults with A mapped to {5} returns {5, default, default}, because positions that were never grouped keep the default value of T. I document that on MergeResults, so a caller that ignores the returned Error at least gets a correctly sized array instead of an exception.

Clear keeps its existing behaviour of swapping in a new dictionary, so arrays and key views handed out earlier stay valid. Its comment needs to mention that the count is reset too. The header comment and the AddChannels summary also need to describe the new members and the fact that the count is recorded up front, or they will understate what the class does.

A test should pin down several things: the round trip for interleaved targets, and that ChannelCount equals the input length after an early not-found return. It should check that each of the two length mismatches throws with the right parameter name, and that no slot is written when the check fails. It should also cover an unknown target with an empty array, a MergeResults call missing a target, and that Clear brings ChannelCount back to zero while a previously merged array keeps its contents.

@@ -2,7 +2,8 @@
  * Groups channel names by owning target name and records each name's position in the input, so
  * per-target results can be put back in the caller's order. AddChannels fills the map; GetTargets
  * and GetChannels then read it. GetChannels returns a copy, and an empty array for an unknown
- * target.
+ * target. PlaceResults and MergeResults use the recorded positions to write per-target results
+ * into an array in input order, ChannelCount entries long, and reject arrays of the wrong length.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         }
 
         Dictionary<string, List<NodeIndexPair>> _channels;
+        int _channelCount;
 
         public SortChannelsByTarget()
         {
@@ -33,13 +35,15 @@
         /// <summary>
         /// Starts from an empty map and resolves each name in turn, so channels keep input order
         /// within a target. The first name without channel metadata ends the call with a not-found
-        /// error, leaving the channels before it grouped.
+        /// error, leaving the channels before it grouped. ChannelCount is set to the number of names
+        /// before any is resolved, so it holds the full input length even after that error.
         /// </summary>
         public Error AddChannels(String[] channelNames)
         {
             Error     retval = Error.NoError;
             int index = 0;
             Clear();
+            _channelCount = channelNames.Length;
             foreach (string name in channelNames)
             {
                 var channelNode = ServerSystemDefinitionLookup.TheInstance.LookupNode(name);
@@ -87,11 +91,64 @@
             return new NodeIndexPair[0];
         }
 
+        /// <summary>
+        /// Number of names given to the last AddChannels call, which is the length a result array
+        /// in input order must have. Zero after Clear.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return _channelCount; }
+        }
+
+        /// <summary>
+        /// Writes one target's results to their input positions. targetResults must hold one entry
+        /// per channel GetChannels returns for the target, in the same order, and results must be
+        /// ChannelCount long. Positions belonging to other targets are left untouched.
+        /// </summary>
+        public void PlaceResults<T>(string targetName, T[] targetResults, T[] results)
+        {
+            if (results.Length != _channelCount)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Expected {0} results but the array holds {1}.", _channelCount, results.Length), "results");
+            }
+            List<NodeIndexPair> channels;
+            int expected = _channels.TryGetValue(targetName, out channels) ? channels.Count : 0;
+            if (targetResults.Length != expected)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Target '{0}' has {1} channels but {2} results were given.", targetName, expected, targetResults.Length), "targetResults");
+            }
+            for (int i = 0; i < expected; i++)
+            {
+                results[channels[i].index] = targetResults[i];
+            }
+        }
+
+        /// <summary>
+        /// Builds a ChannelCount-long array in input order from results keyed by target name. Every
+        /// target from GetTargets needs an entry; other keys are ignored. Channels that were never
+        /// grouped keep the default value of T.
+        /// </summary>
+        public T[] MergeResults<T>(IDictionary<string, T[]> resultsByTarget)
+        {
+            T[] results = new T[_channelCount];
+            foreach (string target in _channels.Keys)
+            {
+                T[] targetResults;
+                if (!resultsByTarget.TryGetValue(target, out targetResults))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "No results given for target '{0}'.", target), "resultsByTarget");
+                }
+                PlaceResults(target, targetResults, results);
+            }
+            return results;
+        }
+
         public void Clear()
         {
             // Assigns a new dictionary instead of emptying the old one, so arrays and key views
-            // handed out before stay unchanged.
+            // handed out before stay unchanged. The recorded input length goes back to zero.
             _channels = new Dictionary<string,List<NodeIndexPair>>();
+            _channelCount = 0;
         }
     }
 }
